The string conversion function writes numbers by the conventions of whatever culture is current, so a real value can come out with a decimal comma on one machine and a decimal point on another. Code that creates the function has no way to ask for anything else. Let that code choose the number conventions when it creates the function, and apply them to every number written: integers, reals, enumeration numbers and set elements. Creating it without a choice must keep today's results. Dates, times and the comma between set elements stay outside this choice.

The function turns an expression value into text by its expression type, and four of those types end up as plain numbers: enumerations, integers, reals and the elements of a set. Enumeration, integer and real values call ToString with no arguments, and a set element is concatenated with a comma, which formats the integer the same way. All of these read the current culture at the moment of the call. The comment above the integer case already admits the consequence, namely that the decimal separator can differ between machines.

For text that is only shown to a person that is reasonable, but text that is compared, joined into a key or passed to another program should not depend on regional settings. The only remedy today is to change the current culture around the evaluation, which also affects anything else that runs in that span. The need is therefore a choice that belongs to the function instance, and not a different default. Switching everyone to invariant formatting would alter strings that existing users see, so the present behaviour has to remain what you get when you ask for nothing.

I take the choice at construction, as an optional IFormatProvider held in a readonly field. That interface lives in System, which is already imported, and it accepts a CultureInfo as well as a hand-built NumberFormatInfo. A settable property would also work, but an instance of this function is probably registered once and then shared by many evaluations, and a value that can change between two calls would bring back the very unpredictability I want to remove. With a readonly field, one instance always formats the same way once a provider is given.

The other obvious route is a second argument in the expression itself, since dates and times already receive the whole argument list and treat a second argument as a format. I leave that alone. It would change what an expression means when it passes a second argument alongside a number, and whether the language accepts such a call for numeric types would have to be checked elsewhere first. A format string also answers a different question: it says how many digits to show, while the trouble here is which separator and sign are used.

Null is the natural way to express no choice, because the numeric ToString overloads that take a provider fall back to the current culture when it is null. The parameterless constructor can simply pass null along, and each case needs one call with no branching. The fallback is still resolved on every call, so a program that switches culture while running sees the same effect as now. The function collection registers this function with new ToStringFunction(), so that parameterless form has to be declared explicitly once another constructor exists. That registration keeps its current output, and nobody gets fixed conventions until they pass a provider.

Take the real value 2.5 with German as the current culture. The present line gives "2,5", and so will an instance created without a provider. An instance created with CultureInfo.InvariantCulture gives "2.5" on the same machine. A set holding 1 and 3 gives "(1,3)" in both cases, because the comma is a literal in the code and not a culture's list separator.

Integers look immune at first, since no format string is involved and so no group separators appear. The minus sign, however, also comes from the number conventions, and that holds for enumeration numbers and set elements too. If only reals honoured the provider, a negative set element could carry a different sign from the same number converted on its own, so I route all four through the same field. Dates and times go to their own conversion functions, which take the argument list and no provider, so the new constructor's documentation says that only numbers are affected.

A test should pin both modes under a current culture with a decimal comma: 2.5 without a provider stays "2,5", and with the invariant culture becomes "2.5". A second test can pass a NumberFormatInfo whose NegativeSign is "~" and expect "~4" for the integer -4 and "(~4,3)" for a set of -4 and 3, which proves that set elements are covered and that the separating comma stays put. One more case is worth having: create the default instance first, then change the current culture, and check that the output follows it, so that nobody later captures the culture in the constructor by mistake.

@@ -1,7 +1,8 @@
 /*
  * Renders any expression value as a string by switching on its expression type, and types without
  * a case give an empty string. Dates and times are handed to their own conversion functions with
- * the same argument list, so a second argument reaches them as a format.
+ * the same argument list, so a second argument reaches them as a format. Numbers are written by
+ * the conventions chosen when the function is created, or by the current culture if none were.
  */
 using System;
 using PritaNor.Blaise.Meta.Runtime.StandardFunctions;
@@ -10,6 +11,29 @@
 {
 	internal class ToStringFunction : ValueFunction
 	{
+		// Null stands for the culture that is current at the time of each call.
+		private readonly IFormatProvider numberFormat;
+
+		/// <summary>
+		/// Creates a function that writes numbers by the conventions of the current culture.
+		/// </summary>
+		public ToStringFunction()
+			: this(null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a function that writes numbers by the given conventions. Dates and times
+		/// are not affected.
+		/// </summary>
+		/// <param name="numberFormat">
+		/// Supplies the decimal separator and the minus sign, or null to follow the current culture.
+		/// </param>
+		public ToStringFunction(IFormatProvider numberFormat)
+		{
+			this.numberFormat = numberFormat;
+		}
+
 		public override IExpressionValue Evaluate(IExpressionValueCollection arguments)
 		{
 			string result = "";
@@ -40,19 +64,20 @@
 				case ExpressionType.Enumeration:
 					EnumerationExpressionValue enumValue = arguments[0] as EnumerationExpressionValue;
 					int enum_int = enumValue.Value;
-					result = enum_int.ToString();
+					result = enum_int.ToString(numberFormat);
 					break;
 
-				// Integer and real values use decimal.ToString with no format. That follows the
-				// current culture, so the decimal separator can differ between machines.
+				// Integer and real values use decimal.ToString with no format string. The decimal
+				// separator and the minus sign come from the provider given at creation. Without
+				// one they follow the current culture, so they can differ between machines.
 				case ExpressionType.Integer:
 					IntegerExpressionValue intValue = arguments[0] as IntegerExpressionValue;
-					result = intValue.Value.ToString();
+					result = intValue.Value.ToString(numberFormat);
 					break;
 
 				case ExpressionType.Real:
 					RealExpressionValue realValue = arguments[0] as RealExpressionValue;
-					result = realValue.Value.ToString();
+					result = realValue.Value.ToString(numberFormat);
 					break;
 
 				// Each element is followed by a comma, and the last comma is replaced by the
@@ -66,7 +91,8 @@
 
 						foreach (int item in setValue.Value)
 						{
-							result += item + ",";
+							// Only the number follows the provider, the separating comma is fixed.
+							result += item.ToString(numberFormat) + ",";
 						}
 
 						result = result.Substring(0, result.Length - 1) + ")";
